When a parent element carries a link end creation data attribute that is empty or only whitespace, loading by name returns an object that refers to nothing. A blank attribute should count as no link end, so code checking for null is not misled.

The name-based Load first asks the base loader. When that yields nothing of the right type, it gives up only if both the child element and the attribute are missing. The test looks at whether the attribute exists, never at what it holds. An attribute with an empty value therefore passes, a new LinkEndCreationData is built, and SetReferenceFromAttribute receives text that identifies no element. The caller gets a non-null result that stands for a link end nobody described.

I want the decision to be made where null is already returned for an absent value, because a blank reference means the same thing as an absent one. Checking after construction would mean building an object only to throw it away, and changing SetReferenceFromAttribute would probably touch every element type that uses it. With the child element and the attribute held in locals, one condition covers a missing attribute and a blank one. Once past it, a missing child can only mean a usable attribute, so the second test needs to look at the child alone.

Take a parent with endData="" and no endData child, loaded with the name endData. Assuming the base loader returns nothing for it, which is probable but should be checked, the present lines return a new instance with a blank reference; the new ones return null. With endData="end_1" both versions hand the attribute's value to SetReferenceFromAttribute. I do not trim a padded identifier, since that is a separate question about how references are matched.

A child element still wins when both forms exist, even if the attribute beside it is blank. CreateLinkAction and CreateLinkObjectAction load their EndData lists through the overload that takes the element itself, so they are unaffected. A test should pin down null for an empty and for a whitespace-only attribute, a reference for a filled one, and a loaded instance for a child next to a blank attribute. The summary also has to say that a blank attribute gives null.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Resolves the child named name under parentXElem. A base-loader hit of the right type is
-    /// returned as is, a lone attribute becomes a reference, a child element is fully loaded, and
-    /// anything else gives null.
+    /// returned as is, a lone attribute that holds an identifier becomes a reference, a child
+    /// element is fully loaded, and anything else, a blank attribute included, gives null.
     /// </summary>
     public static ILinkEndCreationData Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
     {
@@ -103,7 +103,11 @@
         ILinkEndCreationData result = XmiElement.Load(file, owner, parentXElem, name) as ILinkEndCreationData;
         if (result == null)
         {
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+            XElement childXElem = parentXElem.Element(name);
+            XAttribute referenceAttribute = parentXElem.Attribute(name);
+            // A blank attribute identifies no element, so it counts as absent instead of
+            // becoming a reference to nothing.
+            if (childXElem == null && string.IsNullOrWhiteSpace(referenceAttribute?.Value))
             {
                 return null;
             }
@@ -111,13 +115,13 @@
             result = new LinkEndCreationData(file, owner);
             // When both a child element and an attribute exist, the child element is the one that
             // gets loaded.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+            if (childXElem == null)
             {
-                result.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                result.SetReferenceFromAttribute(XmlUtils.GetValue(referenceAttribute));
             }
             else
             {
-                ((LinkEndCreationData)result).LoadContent(parentXElem.Element(name));
+                ((LinkEndCreationData)result).LoadContent(childXElem);
             }
         }
 
